The overlap factor window and the multi-wavelength window only display their results: the overlap curve is drawn and the multi-wavelength extinction values sit in a read-only grid, but neither can be saved. Users who want to compare these numbers in a spreadsheet or keep them with a report have to copy them by hand. Both windows should offer a CSV export of exactly what they show, with a header row and numbers written in a culture-independent form. The multi-wavelength export should only be possible once the results have arrived.

Today the overlap window builds its content in the Loaded handler. It computes the overlap values with DataLoader.CaculateOverlap, turns value i into a point at range (i + 1) × BinSize and puts the series into a new Plot that becomes the whole content. The multi-wavelength window builds a read-only DataGrid with four text columns bound by path (Time, Alpha355, Alpha532, AngstromExponent), shows it empty, and fills ItemsSource from MultiExtDataLoader.Caculate run on the thread pool. Neither window has any control besides the plot or the grid. The computed numbers are therefore only visible and cannot be saved, although the file already has a CSV export for inversion results in ExportDialog.

The need is a save path for these two result views. The surrounding code already sets a pattern for it. ExportDialog asks for a file with a SaveFileDialog filtered to "CSV文件|*.csv", writes through a StreamWriter with overwrite (false) and Encoding.UTF8, shows "导出完成" on success and "导出失败\n" plus the exception message on failure. I follow the same dialog, encoding and messages so the three exports behave alike. The UTF-8 encoder writes a byte order mark, which helps spreadsheet programs read the Chinese headers and the m⁻¹ superscript correctly.

I considered routing these exports through DataLoader.WriteCsv, which the file already calls. It takes the results of DataLoader.Caculate for raw profiles, though, and the overlap points and the multi-wavelength rows have a different shape. Forcing them through it would need a change outside this file. Writing the few columns directly is simpler and keeps the change local.

For the overlap window the points themselves are the data. I materialise the projected points into a list field before handing them to the series, so the export writes exactly what the plot shows and never runs the calculation a second time. The calculation still runs on the UI thread, as the comment says. Passing a List<Point> to series.Points.AddRange works just as the Select sequence did, because both are sequences of Point. The content becomes a DockPanel with a small "导出CSV" button docked on top and the Plot filling the rest. Plot is assigned to Content today and is probably a control, so it can sit in a panel's Children. The header row is "距离(m),重叠因子", and each point becomes range and value formatted with CultureInfo.InvariantCulture.

For example, with BinSize 15 and overlap values 0.2 and 0.5, the present window draws points (15, 0.2) and (30, 0.5) and offers nothing else. With the export, the file holds "距离(m),重叠因子", then "15,0.2", then "30,0.5". The invariant culture matters here. On a machine whose culture uses a decimal comma, plain ToString would give "0,5", and the comma delimiter would split it into two cells.

When SelectedData is null the handler still returns early with the hint text and no button. The point list stays empty, and no export is offered. That matches the hint, which asks the user to choose data first.

The multi-wavelength rows come from Caculate, and this window does not know their type. The grid reaches them only through the binding paths. I make those paths the single description of the table: a static array of (Header, Path) pairs that both the column loop and the export read. The grid columns and the CSV columns then cannot drift apart, and adding a column later is one entry. The export fetches each value by reflection with GetType().GetProperty(path)?.GetValue(item), the same lookup a binding path does for a plain property. If a property is missing, the cell comes out empty, much as the grid shows an empty cell for a broken binding.

I considered casting the result of Caculate to a list and keeping that list for the export. The return type is not known here, and if it were lazy, materialising it after the await would move work onto the UI thread. Instead I keep a reference to the grid and enumerate grid.Items at export time. That is the grid's view of ItemsSource, so if the user has sorted a column by clicking its header, the file follows the order on screen, which is what someone exporting a table would expect.

The button must not work before the data arrives. It is created disabled next to the empty grid and enabled right after the awaited assignment to ItemsSource succeeds. If Caculate throws, the catch still replaces the whole content with the error text, and the button disappears with the grid, so a failed calculation never offers an empty export. I update the comment above the async handler to mention the button and when it becomes usable.

Values are formatted by a small helper. A DateTime gets the pattern "yyyy-MM-dd HH:mm:ss" in the invariant culture, which spreadsheets recognise and which sorts as text. Everything else goes through Convert.ToString with the invariant culture, so a double such as 0.00012 is written as "0.00012" whatever the user's locale, and a null becomes an empty string. The headers contain no commas or quotes, so they need no quoting. The values are numbers and dates and need none either.

Both export handlers catch exceptions from the file write, such as a file locked by a spreadsheet or a folder without write permission, and show the same failure message as ExportDialog. Unlike ExportDialog, they do not close the window on success, because these windows are for viewing the results and the user probably wants to keep looking after saving. Writing is quick, so it stays synchronous on the UI thread.

Apart from the System.Globalization import for CultureInfo, nothing else has to change. System.IO, System.Text and Microsoft.Win32 are already imported for StreamWriter, Encoding and SaveFileDialog. The public properties stay as they are: the main window still creates MultiExtWindow and OverlapControl, sets their loaders and data before showing them, and gets the same calculation and display. Only the file's header comment needs a clause saying that the overlap and multi-wavelength results can now be saved as CSV as well.

A test should pin down several things. With a known BinSize and overlap values, the written lines are the header followed by invariant-formatted range,value pairs in bin order. With the current culture set to one that uses a decimal comma, no extra delimiters appear. For the multi-wavelength window, the export button is disabled until the rows are set and stays absent after a failing calculation. The CSV header matches the grid headers in order. A row's Time is written as yyyy-MM-dd HH:mm:ss and its extinction values as invariant numbers, and sorting the grid by a column before export changes the row order in the file accordingly.

@@ -1,10 +1,12 @@
 /*
  * Dialog windows that collect inversion settings, export results as CSV, and show the overlap
- * factor and multi-wavelength results. Each window builds its content in its Loaded handler, so
- * the properties a caller sets between construction and showing decide what is built. Settings
- * reach the window's own properties through two-way bindings. Long calculations run on the thread
- * pool, and their failures appear as a message box or as text in the window.
+ * factor and multi-wavelength results, which can in turn be saved as CSV. Each window builds its
+ * content in its Loaded handler, so the properties a caller sets between construction and showing
+ * decide what is built. Settings reach the window's own properties through two-way bindings. Long
+ * calculations run on the thread pool, and their failures appear as a message box or as text in
+ * the window.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -209,14 +211,51 @@
                     var series = new PlotSeries { Name = "重叠因子" };
                     // Overlap value i is placed at range (i + 1) × BinSize, the same bin ranges
                     // Draw uses. The calculation runs on the UI thread.
-                    series.Points.AddRange(DataLoader.CaculateOverlap(SelectedData).Select((o, i) => new Point((i + 1) * SelectedData.BinSize, o)));
-                    // A new Plot without a time axis, scaled on the overlap values alone.
-                    Content = new Plot { Series = { series } };
+                    _points = DataLoader.CaculateOverlap(SelectedData).Select((o, i) => new Point((i + 1) * SelectedData.BinSize, o)).ToList();
+                    series.Points.AddRange(_points);
+                    // The export button writes the same points the plot shows, range first.
+                    var export = new Button { Content = "导出CSV", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right };
+                    export.Click += Export_Click;
+                    DockPanel.SetDock(export, Dock.Top);
+                    // A new Plot without a time axis, scaled on the overlap values alone. It
+                    // fills the space below the button.
+                    Content = new DockPanel { Children = { export, new Plot { Series = { series } } } };
                 };
         }
 
         public LidarRawData SelectedData { get; set; }
         public DataLoader DataLoader { get; set; }
+
+        // The plotted points, kept so the export needs no second calculation.
+        private List<Point> _points = new List<Point>();
+
+        private void Export_Click(object sender, RoutedEventArgs e)
+        {
+            var dlg = new SaveFileDialog { Filter = "CSV文件|*.csv", FileName = "overlap.csv" };
+            if (dlg.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                // The invariant culture keeps the decimal point from clashing with the comma
+                // delimiter on machines that use a decimal comma.
+                using (var writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine("距离(m),重叠因子");
+                    foreach (var point in _points)
+                    {
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y));
+                    }
+                }
+                MessageBox.Show("导出完成");
+            }
+            catch (Exception ex)
+            {
+                // The window stays open, so the export can be retried.
+                MessageBox.Show("导出失败\n" + ex.Message);
+            }
+        }
     }
 }
 
@@ -224,24 +263,36 @@
 {
     public class MultiExtWindow : Window
     {
+        // The columns of the grid and of the exported file, in the same order.
+        private static readonly (string Header, string Path)[] Columns =
+            {
+                ("时间", "Time"), ("355nm消光(m⁻¹)", "Alpha355"), ("532nm消光(m⁻¹)", "Alpha532"), ("Ångström指数", "AngstromExponent")
+            };
+
         public MultiExtWindow()
         {
             Title = "多波长计算";
             Width = 640;
             Height = 420;
             // In this async handler the empty grid shows while the calculation runs on the thread
-            // pool, and then it receives its rows.
+            // pool, and then it receives its rows. The export button above it is enabled only
+            // once the rows have arrived.
             Loaded += async (s, e) =>
                 {
                     var grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false };
-                    foreach (var (header, path) in new[] { ("时间", "Time"), ("355nm消光(m⁻¹)", "Alpha355"), ("532nm消光(m⁻¹)", "Alpha532"), ("Ångström指数", "AngstromExponent") })
+                    foreach (var (header, path) in Columns)
                     {
                         grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
                     }
-                    Content = grid;
+                    _grid = grid;
+                    var export = new Button { Content = "导出CSV", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = false };
+                    export.Click += Export_Click;
+                    DockPanel.SetDock(export, Dock.Top);
+                    Content = new DockPanel { Children = { export, grid } };
                     try
                     {
                         grid.ItemsSource = await Task.Run(() => MultiExtDataLoader.Caculate());
+                        export.IsEnabled = true;
                     }
                     catch (Exception ex)
                     {
@@ -255,5 +306,44 @@
         /// Must be set before the window loads.
         /// </summary>
         public MultiExtDataLoader MultiExtDataLoader { get; set; }
+
+        private DataGrid _grid;
+
+        private void Export_Click(object sender, RoutedEventArgs e)
+        {
+            var dlg = new SaveFileDialog { Filter = "CSV文件|*.csv", FileName = "multiext.csv" };
+            if (dlg.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                using (var writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(string.Join(",", Columns.Select(c => c.Header)));
+                    // Items follows the grid's view, so a column sorted by the user is exported in
+                    // the order shown. Each value is read by the same path its column binds to.
+                    foreach (var item in _grid.Items)
+                    {
+                        writer.WriteLine(string.Join(",", Columns.Select(c => Format(item.GetType().GetProperty(c.Path)?.GetValue(item)))));
+                    }
+                }
+                MessageBox.Show("导出完成");
+            }
+            catch (Exception ex)
+            {
+                // The window stays open, so the export can be retried.
+                MessageBox.Show("导出失败\n" + ex.Message);
+            }
+        }
+
+        private static string Format(object value)
+        {
+            // Times get a sortable pattern; numbers use the invariant culture so the decimal
+            // separator is always a point and never clashes with the comma delimiter.
+            return value is DateTime time
+                ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
